Disabling data source change handling through the service is a shared setting that stays on until someone resets it, so an exception halfway can leave it on for everyone. Callers need a way to disable it for one operation only, with the earlier value always restored.

DisableDataSourceChanged on this service is a plain pass-through to the flag on DataSourceManager. A value assigned here stays in effect for all callers until something assigns another. Anyone who wants the flag on for a single operation has to read the old value, set true, do the work and write the old value back. Two slips are easy: skipping the write-back when the work throws, and writing back false instead of the value that was there before.

I want the service to own that sequence. RunWithDataSourceChangedDisabled takes an Action, remembers the current value, sets the flag to true, runs the action and restores the remembered value in a finally block. Returning a disposable scope would also work, but it needs an extra type holding the old value, and a caller who forgets to dispose it is back to the same leak. With a delegate there is nothing to forget. The property keeps its getter and setter as they are, so direct assignments behave as before; only its comment gains a pointer to the new method.

Take a flag that starts false and an operation that throws after the caller has set it to true. Today, without a finally of the caller's own, the flag reads true afterwards for every user of the manager. Through the new method it reads false again and the exception still reaches the caller. If the flag starts true, as in a nested call, the inner call puts back true and does not switch handling on too early for the outer one. Tests should pin down both cases, and also that the flag reads true while the action runs.

The flag remains shared, so other code sees it set for the duration, and a value assigned meanwhile is overwritten at the end; the method's comment says so. The program registers this class as IDataSourceService, so code holding only the interface probably cannot call the method until the interface declares it too. That is a separate follow-up, because other implementations of the interface may exist and have to be checked first.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Writes through to the shared manager flag, so a value set here stays in effect for all
-        /// callers until something sets it again.
+        /// callers until something sets it again. Use RunWithDataSourceChangedDisabled to set it for
+        /// the length of one action only.
         /// </summary>
         public bool DisableDataSourceChanged { get => DataSourceManager.DisableDataSourceChanged; set => DataSourceManager.DisableDataSourceChanged = value; }
 
@@ -152,6 +153,26 @@
             DataSourceManager.RemoveSessionState(dataSourceId);
         }
 
+        /// <summary>
+        /// Runs the action with DisableDataSourceChanged set to true, then restores the value found on
+        /// entry, even when the action throws. The flag is shared: other callers see it set meanwhile,
+        /// and a value assigned during the action is overwritten at the end.
+        /// </summary>
+        public void RunWithDataSourceChangedDisabled(Action action)
+        {
+            bool previous = DisableDataSourceChanged;
+            DisableDataSourceChanged = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                DisableDataSourceChanged = previous;
+            }
+        }
+
         public void SaveDataSourceSettings(BaseConnectionDataSource dataSource, DataSourceSettings newDataSourceSettings)
         {
             DataSourceManager.SaveDataSourceSettings(dataSource, newDataSourceSettings);
